Switching between the scrambled puzzle and the original picture during a game is only possible with the Hint and Puzzle buttons. Someone playing with the arrow keys has to reach for the mouse to peek. Pressing H should flip between the two views whenever one of those buttons is available.

ProcessDialogKey handles only Left, Up, Right and Down. Each one calls game.Move and then UpdateMove. Any other key falls out of the switch to base.ProcessDialogKey. The Hint and Puzzle buttons are what swap the two picture boxes: buttonHint_Click shows the original and reveals Puzzle, and buttonPuzzle_Click does the reverse. Either way a click sound plays. So a keyboard player can move tiles but cannot look at the original without leaving the keyboard.

The simplest faithful route is to add an H case to the same switch and have it call the existing click handlers. Reimplementing the show and hide calls would duplicate them. Calling the handlers keeps the sound and the button swap identical to a mouse click. I decide which handler to call from the buttons' visibility, because the code already treats that as the state. During a scrambled game exactly one of buttonHint and buttonPuzzle is shown. After a new game or a solved board both are hidden. In that last case H should do nothing special, so the case breaks out and the key goes to the normal base handling, just as any unhandled key does today.

keyData carries the modifier bits, so only a plain H matches. Ctrl+H and Shift+H still go to base, and the arrow handling is untouched. The case sits inside the try, but it calls nothing that throws ExIllegalMove or ExNotScrambled. Both buttons are probably hidden by the designer before the first Start, so H should be inert then too. The summary comment on ProcessDialogKey and the closing comment about which keys reach base both need to mention H.

Example: during a game with the puzzle view up, pressing H today matches no case, reaches base.ProcessDialogKey, and the view stays as it is. With the new lines it runs buttonHint_Click. The click sound plays, pictureBoxOriginal is shown and buttonPuzzle appears. Pressing H again runs buttonPuzzle_Click and brings the puzzle back. A test should pin this on a scrambled form: H toggles which picture box is visible and leaves the move counter alone. On a fresh form, H should change nothing.

@@ -205,7 +205,8 @@
         #region ProcessDialogKey
         /// <summary>
         /// Arrow keys are taken here rather than in a key event because the form treats them as
-        /// dialog navigation keys; returning true stops that default handling.
+        /// dialog navigation keys; returning true stops that default handling. The H key swaps
+        /// between the hint and puzzle views, just like clicking whichever of those buttons is shown.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -232,6 +233,21 @@
                         this.game.Move(BoardAction.Down);
                         this.UpdateMove();
                         return true;
+
+                    case Keys.H:
+                        // Only one of the two buttons is shown during a game; with neither shown
+                        // the key falls through to the normal handling.
+                        if (this.buttonHint.Visible)
+                        {
+                            this.buttonHint_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        if (this.buttonPuzzle.Visible)
+                        {
+                            this.buttonPuzzle_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
                 }
             }
             catch (ExIllegalMove)
